Netgear security log lines that carry a timestamp, an action and a source segment but no destination are rejected today. Only lines with two, four or five " - " segments are read, so a three-segment line is reported as a field-count issue and its record is lost. Such lines should load like the others: the date, action, source address, port and location are filled in, and the destination and message are left empty, as they are for two-segment lines. Lines with four or five segments must read exactly as they do now, with the same issue texts.

Parse splits a line on " - " and accepts three shapes. Two segments give a timestamp and an action. Four segments add a source and a destination. Five segments add a message. The guard `fields.Length != 2 && fields.Length != 4 && fields.Length != 5` sends every other count to `Issues.AddFieldCountIssue(5, fields.Length, line)`. A line that stops after the source segment, with a timestamp, an action and a source only, lands in that branch, even though every part of it is something the method already knows how to read. That is the gap I want to close.

The cause is not only the guard. The code after the two-segment branch reads `fields[2]` and then `fields[3]` without a check, so relaxing the guard alone would make a three-segment line throw an index exception. The catch would turn that into a generic issue. So the three-segment case needs an explicit stop after the source.

While I am in there, the source and destination parsing is the same code written out twice, about forty lines each. The only differences are the variable names (`ip`/`port` against `ip2`/`port2`), the label in the issue text and the record properties it writes. Adding a third code path next to that duplication would make the method harder to follow. So I am pulling the segment reading into one private helper, `ReadEndPoint`, and calling it for the source and, when present, the destination. The top-of-method locals `ipfields`, `port` and `ip`, and the later `port2`/`ip2`, are only used by that parsing and go away with it.

The helper has to keep the existing issue results exactly. Today a failure does `return Issues.AddIssue("Source IP", ipfields[0], line)` and returns whatever `AddIssue` returns. I do not want to assume that value is always false. So the helper does not call `AddIssue` itself. It returns null on success, or "IP" or "Port" for the part that failed, and hands back the offending text through an out parameter. The caller then does `return Issues.AddIssue("Source " + failed, value, line)`. That builds the same strings as before ("Source IP", "Source Port", "Destination IP", "Destination Port") with the same values: `ipfields[0]` for an address and the truncated `ipport` for a port. An alternative would be a bool helper that adds the issue and reports success. It reads more naturally, but it would change what Parse returns on failure if `AddIssue` ever returns true, so I am not taking it.

The order of checks also has to match. In the three-part case the old code tests the address first and the port second. In the two-part case it cuts the port text first but still tests the address before anything can fail, and the port can never fail there because a non-number becomes the location. In the helper I test the address first for every shape, then cut the port at '[', then branch on the part count. The first failure reported for any input is therefore the same one as before.

Location handling has one awkward corner. In the old "shouldn't happen" branch, a segment with no comma, only the address, gets `SourceIPPort = new IPEndPoint(ip, 0)` and leaves `SourceLocation` as it was, because the record is reused across lines. I do not want to quietly change that, so the helper takes the location by `ref`. The caller seeds it with the current property value, and the helper only overwrites it in the two- and three-part cases: with `ipfields[2]`, with the non-numeric port text, or with "". The caller then writes the endpoint and the location back only on success. That also matches the old failure paths, which returned before touching either property.

For the three-segment line itself, after the source is stored I check `fields.Length == 3`. I then reset `DestinationIPPort` to `IPAddress.Any:0` and `DestinationLocation` and `Message` to "", and return true. Those are the same empty values the two-segment branch assigns. A reused record therefore never shows a destination or message left over from an earlier line. `Size` is already set to 0 before the date is read, so it needs nothing more. Four- and five-segment lines fall through to the destination call and the existing message rule unchanged.

The guard becomes `fields.Length < 2 || fields.Length > 5`, with its comment changed to say two to five segments. The report still goes to `AddFieldCountIssue(5, …)`, because five remains the full count. A one-segment line and a six-segment line are still reported exactly as now. The file header comment describes the accepted shapes, so it needs a sentence for three segments, or it would be wrong.

Here is one example. Take "2010-01-08 11:29:24 - Admin login - Source:192.168.1.64,443,LAN". Today the split gives three segments and Parse returns the result of `AddFieldCountIssue(5, 3, line)`, with no record. With the change, the date matches the first format. `Action` is "Admin login". The text after the first colon, "192.168.1.64,443,LAN", splits into three parts, so `SourceIPPort` is 192.168.1.64:443 and `SourceLocation` is "LAN". The destination is 0.0.0.0:0, the destination location and message are empty, and Parse returns true.

Here is another. Take "2010-01-08 11:29:24 - Blocked - Source:10.0.0.x,80 - Destination:192.168.1.2,80". That is four segments with a bad source address. Today that gives `AddIssue("Source IP", "10.0.0.x", line)`, and it does with the change as well, because the helper returns "IP" with value "10.0.0.x" and the caller prefixes "Source ". With a good source but "Destination:192.168.1.2,http[80],LAN", the port text is cut at '[' to "http". That fails to parse and gives `AddIssue("Destination Port", "http", line)`, as before. The source fields have already been stored by then, in both old and new code.

Edge cases to keep in mind: `Split` always returns at least one element, so `ipfields[0]` is always there. A segment without a colon is read whole, because `IndexOf` returns -1 and the substring starts at 0. The port out of `Int32.TryParse` is 0 on failure, but the helper sets it to 0 explicitly in the location case anyway, as the old code did. The three-part case does not trim `ipport` when there is no '[', and I leave that alone. A port outside the range `IPEndPoint` accepts still throws from its constructor, and Parse's catch still turns that into an issue.

Detect calls Parse on the first line, so a file whose first line has three segments now detects as this format instead of failing. That is the same acceptance the task asks for, and I do not treat it as a separate change.

A test should pin down the following. The three-segment example above loads with those exact values. A three-segment line read after a five-segment line leaves no destination or message behind. A one-segment and a six-segment line still produce the field-count issue. The four issue texts come out unchanged for bad source and destination addresses and ports. A four-segment line whose source has only an address keeps the previous `SourceLocation`, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads Netgear security log lines, split on " - ", into one reused NetgearSecuritySchema record.
- * A two-segment line holds only a timestamp and an action. Four- or five-segment lines add source
- * and destination segments, and a fifth segment holds a message. GetDateTimeFromList keeps the
+ * A two-segment line holds only a timestamp and an action. A three-segment line adds a source
+ * segment, four- or five-segment lines add source and destination segments, and a fifth segment
+ * holds a message. GetDateTimeFromList keeps the
  * last of two formats that matched in a static field and tries the other only on a miss; Open
  * resets it to the first. Detect parses the first line into its own record, and Parse turns any
  * exception, including a date that matches neither format, into an issue.
@@ -85,13 +86,63 @@
             return date;
         }
 
+        /// <summary>
+        /// Reads a source or destination segment: the text after the first colon, or the whole
+        /// segment if there is no colon, split on commas into at most three parts: address, port
+        /// and location, with any further commas left in the location. Returns null on success,
+        /// or "IP" or "Port" for the part that failed, with its text in value. location is left
+        /// unchanged when the segment holds only an address.
+        /// </summary>
+        private string ReadEndPoint(string segment, out IPEndPoint endPoint, ref string location, out string value)
+        {
+            IPAddress ip;
+            int port = 0;
+            string[] ipfields = segment.Substring(segment.IndexOf(':') + 1).Split(new Char[] { ',' }, 3);
+            endPoint = null;
+            value = ipfields[0];
+            if (!IPAddress.TryParse(ipfields[0], out ip))
+                return "IP";
+            if (ipfields.Length == 1)
+            {
+                //shouldn't happen
+                endPoint = new IPEndPoint(ip, 0);
+                return null;
+            }
+            // Port text is cut at '[', so "80 [http]" becomes "80".
+            string ipport = ipfields[1];
+            int trunc = ipfields[1].IndexOf('[');
+            if (trunc != -1)
+                ipport = ipport.Substring(0, trunc).Trim();
+            if (ipfields.Length == 3) // IP,port
+            {
+                if (!Int32.TryParse(ipport, out port))
+                {
+                    value = ipport;
+                    return "Port";
+                }
+                location = ipfields[2];
+            }
+            // With two parts, a second part that isn't a number is kept as the location
+            // and the port is 0.
+            else if (!Int32.TryParse(ipport, out port))
+            {
+                location = ipport;
+                port = 0;
+            }
+            else
+                location = "";
+            endPoint = new IPEndPoint(ip, port);
+            return null;
+        }
+
         protected override bool Parse(string line)
         {
             string first;
             string[] fields;
-            string[] ipfields;
-            int port = 0;
-            IPAddress ip = IPAddress.Any;
+            IPEndPoint endPoint;
+            string location;
+            string failed;
+            string value;
 
             try
             {
@@ -109,9 +160,9 @@
                     return false;
 
                 fields = line.Split(new string[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
-                // Only 2, 4 or 5 segments are valid, and any other count is reported against the
+                // Only 2 to 5 segments are valid, and any other count is reported against the
                 // full count of five.
-                if (fields.Length != 2 && fields.Length != 4 && fields.Length != 5)
+                if (fields.Length < 2 || fields.Length > 5)
                     return Issues.AddFieldCountIssue(5, fields.Length, line);
 
                 //DateTime
@@ -139,9 +190,6 @@
                     return true;
                 }
 
-                int port2 = 0;
-                IPAddress ip2 = IPAddress.Any;
-
                 current.Size = 0;
 
                 first = fields[0].Trim(' ', '[', ']');
@@ -150,89 +198,33 @@
                     first = first.Substring(closeDate+2);
                 current.DateTime = GetDateTimeFromList(first);
                 current.Action = fields[1];
-                // The source value is the text after the first colon, or the whole segment if
-                // there is no colon. It is split on commas into at most three parts: address, port
-                // and location, and any further commas stay in the location.
-                ipfields = fields[2].Substring(fields[2].IndexOf(':') + 1).Split(new Char[] { ',' }, 3);
-                if (ipfields.Length == 3) // IP,port
-                {
-                    if (!IPAddress.TryParse(ipfields[0], out ip))
-                        return Issues.AddIssue("Source IP", ipfields[0], line);
-                    string ipport = ipfields[1];
-                    // Port text is cut at '[', so "80 [http]" becomes "80".
-                    int trunc = ipfields[1].IndexOf('[');
-                    if (trunc != -1)
-                        ipport = ipport.Substring(0, trunc).Trim();
-                    if (!Int32.TryParse(ipport, out port))
-                        return Issues.AddIssue("Source Port", ipport, line);
-                    current.SourceIPPort = new IPEndPoint(ip, port);
-                    current.SourceLocation = ipfields[2];
-                }
-                else if (ipfields.Length == 2)
-                {
-                    string ipport = ipfields[1];
-                    int trunc = ipfields[1].IndexOf('[');
-                    if (trunc != -1)
-                        ipport = ipport.Substring(0, trunc).Trim();
-                    if (!IPAddress.TryParse(ipfields[0], out ip))
-                        return Issues.AddIssue("Source IP", ipfields[0], line);
-                    // With two parts, a second part that isn't a number is kept as the location
-                    // and the port is 0.
-                    if (!Int32.TryParse(ipport, out port))
-                    {
-                        current.SourceLocation = ipport;
-                        port = 0;
-                    }
-                    else
-                        current.SourceLocation = "";
-                    current.SourceIPPort = new IPEndPoint(ip, port);
-                }
-                else
-                {
-                    //shouldn't happen
-                    if (!IPAddress.TryParse(ipfields[0], out ip))
-                        return Issues.AddIssue("Source IP", ipfields[0], line);
-                    current.SourceIPPort = new IPEndPoint(ip, 0);
-                }
+                // The source segment is read by ReadEndPoint; on success both the endpoint and the
+                // location are stored, and a failure is reported against "Source".
+                location = current.SourceLocation;
+                failed = ReadEndPoint(fields[2], out endPoint, ref location, out value);
+                if (failed != null)
+                    return Issues.AddIssue("Source " + failed, value, line);
+                current.SourceIPPort = endPoint;
+                current.SourceLocation = location;
+
+                // A three-segment line has no destination or message, so those fields are reset
+                // to the same empty values a two-segment line gets.
+                if (fields.Length == 3)
+                {
+                    current.DestinationIPPort = new IPEndPoint(IPAddress.Any, 0);
+                    current.DestinationLocation = "";
+                    current.Message = "";
+                    return true;
+                }
+
                 // The destination segment is read by the same rules as the source.
-                ipfields = fields[3].Substring(fields[3].IndexOf(':') + 1).Split(new Char[] { ',' }, 3);
-                if (ipfields.Length == 3) // IP,port
-                {
-                    if (!IPAddress.TryParse(ipfields[0], out ip2))
-                        return Issues.AddIssue("Destination IP", ipfields[0], line);
-                    string ipport = ipfields[1];
-                    int trunc = ipfields[1].IndexOf('[');
-                    if (trunc != -1)
-                        ipport = ipport.Substring(0, trunc).Trim();
-                    if (!Int32.TryParse(ipport, out port2))
-                        return Issues.AddIssue("Destination Port", ipport, line);
-                    current.DestinationIPPort = new IPEndPoint(ip2, port2);
-                    current.DestinationLocation = ipfields[2];
-                }
-                else if (ipfields.Length == 2)
-                {
-                    string ipport = ipfields[1];
-                    int trunc = ipfields[1].IndexOf('[');
-                    if (trunc != -1)
-                        ipport = ipport.Substring(0, trunc).Trim();
-                    if (!IPAddress.TryParse(ipfields[0], out ip2))
-                        return Issues.AddIssue("Destination IP", ipfields[0], line);
-                    if (!Int32.TryParse(ipport, out port2))
-                    {
-                        current.DestinationLocation = ipport;
-                        port2 = 0;
-                    }
-                    else
-                        current.DestinationLocation = "";
-                    current.DestinationIPPort = new IPEndPoint(ip2, port2);
-                }
-                else
-                {
-                    //shouldn't happen
-                    if (!IPAddress.TryParse(ipfields[0], out ip2))
-                        return Issues.AddIssue("Destination IP", ipfields[0], line);
-                    current.DestinationIPPort = new IPEndPoint(ip2, 0);
-                }
+                location = current.DestinationLocation;
+                failed = ReadEndPoint(fields[3], out endPoint, ref location, out value);
+                if (failed != null)
+                    return Issues.AddIssue("Destination " + failed, value, line);
+                current.DestinationIPPort = endPoint;
+                current.DestinationLocation = location;
+
                 // Only five-segment lines carry a message.
                 if (fields.Length == 5)
                     current.Message = fields[4];
